On Android, an Entry that is given its own background colour still shows up with no fill, because the app hides the background of every Entry regardless of what the page asks for. An Entry with no background set must keep hiding its default line. One with an explicit background must show it, also when the background is set, changed or cleared while the page is open.

On Android the present mapping puts a transparent BackgroundTintList on the platform view of every Entry. The intent is to remove the default line under the field, but the tint is not limited to that line. Android applies it to whatever drawable is the view's background, by default in SRC_IN mode, and applies it again to any drawable set later. A transparent tint therefore erases a colour the page chose as thoroughly as it erases the line. The lambda receives the virtual view as v and never looks at it, so it has no means of telling the two cases apart.

Take an Entry with no background: v.Background is null, the tint is transparent and nothing is drawn, which is right. Now take one whose BackgroundColor is yellow: v.Background is a SolidPaint holding yellow, the tint is still transparent, and the field looks empty. With the new logic the first case gets the same transparent tint as today, while the second has its tint cleared and yellow set as the platform background, so the fill appears.

Clearing the tint alone is not enough for a solid colour. MAUI probably layers the default line over the chosen colour on some versions, so the line would come back on top of the fill. Calling SetBackgroundColor replaces the drawable with a plain colour and avoids that. I also consider tinting with the chosen colour itself, but a semi-transparent colour would then have its alpha applied twice. A gradient cannot be expressed as one colour, so for any other paint I only clear the tint and leave the background MAUI has prepared; the default line may then show over it, which I accept in exchange for the gradient being visible at all.

The mapping key has to change as well. A custom key such as EntrySenzaSfondo runs when the handler is set up, and nothing in MAUI raises it when the background changes. That is harmless while the tint is unconditional, but a decision based on v.Background has to be taken again each time that value changes. Appending to the Background key gives this: the step runs at setup and after each background update, always following MAUI's own mapping, so it has the last word. BackgroundColor changes are routed through the same key by MAUI. The constant stays defined, since other code may refer to it.

The edge cases are a SolidPaint without a colour, which I treat as no background, and an explicit Transparent, which ends with nothing drawn. Going from yellow back to null restores the transparent tint, so neither the old fill nor the line remains. A check on an Android device should pin down four states: unset, solid colour, gradient, and a colour set and then cleared at runtime. It is also worth looking over pages that already set a colour on an Entry, because that colour becomes visible for the first time.

@@ -57,14 +57,10 @@
                 });
 
 #if ANDROID
-            // Rende trasparente la tinta di sfondo delle Entry
+            // Nasconde lo sfondo predefinito delle Entry, rivalutandolo ad ogni cambio di Background
             Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(
-                Constants.Constants.EntrySenzaSfondo,
-                (h, v) =>
-                {
-                    h.PlatformView.BackgroundTintList =
-                        Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToPlatform());
-                });
+                nameof(Microsoft.Maui.IView.Background),
+                AggiornaSfondoEntry);
 #endif
 
 #if DEBUG
@@ -179,5 +175,32 @@
 
             return builder.Build();
         }
+
+#if ANDROID
+        // Rende trasparente lo sfondo predefinito di una Entry, rispettando quello impostato dalla pagina
+        private static void AggiornaSfondoEntry(Microsoft.Maui.Handlers.IEntryHandler h, Microsoft.Maui.IEntry v)
+        {
+            var sfondo = v.Background;
+            var colore = (sfondo as Microsoft.Maui.Graphics.SolidPaint)?.Color;
+
+            if (colore != null)
+            {
+                // Colore esplicito: sostituisce anche la linea predefinita
+                h.PlatformView.BackgroundTintList = null;
+                h.PlatformView.SetBackgroundColor(colore.ToPlatform());
+            }
+            else if (sfondo == null || sfondo is Microsoft.Maui.Graphics.SolidPaint)
+            {
+                // Nessuno sfondo impostato
+                h.PlatformView.BackgroundTintList =
+                    Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToPlatform());
+            }
+            else
+            {
+                // Sfumature e altri sfondi: la tinta li renderebbe invisibili
+                h.PlatformView.BackgroundTintList = null;
+            }
+        }
+#endif
     }
 }
